On the OpenGL path every filled polygon is lit with one normal, worked out from its first three vertices. When several polygons stand in for a curved surface, each one is shaded flat and the seams between neighbours show. Callers who know the true surface direction at each corner should be able to supply it with a solid polygon, so that light can vary smoothly across the face. A set of directions that does not match the vertices one for one should be rejected when the command is created. Polygons created as they are today, and GDI+ drawing, must stay the same.

The base class handles lighting in one place. Its OpenGL ExecuteInternal calls DiagramPoint.CalcNormal on vertices 0, 1 and 2, hands the result to GL.Normal3d, and only then opens the Begin/End block. SolidPolygonGraphicsCommand.DrawVertices sends one color and then a bare GL.Vertex3d per point. OpenGL keeps the current normal until it is told otherwise, so every vertex of the polygon is lit with that single direction.

That is right for a flat face such as the side of a box. It is wrong for a strip of quads approximating a round shape. Two neighbours share an edge but each has its own face normal, so the lighting jumps at the edge. No constructor here lets a caller say anything better, even if it knows the exact direction at every corner.

The natural form for the extra data is a second DiagramPoint array parallel to the vertices. CalcNormal already returns a DiagramPoint whose X, Y and Z feed GL.Normal3d, so directions are already held in that type and I need no new one. I considered a single replacement normal per polygon, but that would still shade each face flat. Averaging normals inside the command is not possible either, because a command knows only its own vertices and nothing of its neighbours.

I keep the array in the base class, since that is where the normal is decided today. When normals are given, the face normal is neither computed nor set. When they are absent, the same CalcNormal and Normal3d calls run as before. A small protected helper, DrawVertex, sends the vertex at an index and puts its normal in front if there is one. SolidPolygonGraphicsCommand then loops over indices and calls it, because a foreach over points gives no way to find the matching normal.

Take a quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0). Under the present lines the first three corners give a normal along the z axis, and all four vertices are lit with it. With the new constructor I can pass (-0.6,0,0.8) for the two corners at x = 0 and (0.6,0,0.8) for the two at x = 1. Each Vertex3d call is then preceded by its own Normal3d call, and the light can run across the face. The same quad made through the old two-argument constructor still gets one Normal3d call before GL.Begin and four plain vertices after it.

The arrays have to agree in length. Five vertices with four normals would otherwise fail on the last vertex, between GL.Begin and GL.End, leaving the block open. I check this in the base constructor and throw an ArgumentException there, where the mistake is made. The check runs only when normals are passed, so the old constructors, which now chain through with null, gain no new exception. Passing null normals to the new constructor simply means the face normal is used.

The comment about needing three vertices changes meaning slightly. It stays true when the face normal is computed, since indexing vertices[2] still throws for a shorter array. With explicit normals nothing indexes the first three, so two vertices would go out as a POLYGON, which OpenGL does not draw. I narrow the comment to the case it covers. The header comment also has to mention the supplied normals.

Some limits remain. The normals go to OpenGL unchanged, so callers should pass unit vectors; I say so in a comment, because I do not know whether the surrounding setup normalizes them. Smooth results also depend on the smooth shading model, which is OpenGL's default, but it still has to be checked that nothing switches it to flat. The GDI+ side fills with a plain color and has no lighting, so the normals have no effect there. The outline command sends no vertices in OpenGL, so I give it no new constructor.

A test should pin down that mismatched lengths throw from the constructor and that equal lengths and null are accepted. If the GL calls can be recorded, it should also show that a four-vertex polygon without normals makes one Normal3d call before Begin. With normals it should make four, each directly ahead of its vertex, and none before Begin. The color should be sent once in both cases.

@@ -1,9 +1,11 @@
 /*
  * Graphics commands that draw a polygon either through GDI+ or through OpenGL. On the OpenGL path
- * the base class sets a normal from the first three vertices and picks TRIANGLES, QUADS or POLYGON
- * by vertex count. It then wraps the subclass's DrawVertices call between GL.Begin and GL.End.
+ * the base class sets a normal from the first three vertices, unless the caller supplied a normal
+ * for every vertex, and picks TRIANGLES, QUADS or POLYGON by vertex count. It then wraps the
+ * subclass's DrawVertices call between GL.Begin and GL.End.
  * Bounded commands outline the polygon with a pen in GDI+ and emit no vertices in OpenGL. Solid
- * commands fill it in GDI+, and in OpenGL send one color followed by every vertex.
+ * commands fill it in GDI+, and in OpenGL send one color followed by every vertex, each preceded
+ * by its own normal if there is one. GDI+ drawing has no lighting and ignores the normals.
  */
 using System;
 using System.Drawing;
@@ -13,16 +15,27 @@
 
 	public abstract class PolygonGraphicsCommand : GraphicsCommand {
 		DiagramPoint[] vertices;
+		DiagramPoint[] vertexNormals;
 
 		protected DiagramPoint[] Vertices { get { return vertices; } }
 
-		public PolygonGraphicsCommand(DiagramPoint[] vertices) {
+		public PolygonGraphicsCommand(DiagramPoint[] vertices) : this(vertices, null) {
+		}
+		// vertexNormals holds one unit vector per vertex, in the same order as the vertices.
+		// Null means that the whole polygon is lit with its face normal.
+		public PolygonGraphicsCommand(DiagramPoint[] vertices, DiagramPoint[] vertexNormals) {
+			if (vertexNormals != null && vertexNormals.Length != vertices.Length)
+				throw new ArgumentException("The number of normals must match the number of vertices.", "vertexNormals");
 			this.vertices = vertices;
+			this.vertexNormals = vertexNormals;
 		}
 		protected override void ExecuteInternal(OpenGLGraphics gr) {
-			// At least three vertices are required; fewer throws IndexOutOfRangeException.
-			DiagramPoint normal = DiagramPoint.CalcNormal(vertices[0], vertices[1], vertices[2]);
-			GL.Normal3d(normal.X, normal.Y, normal.Z);
+			if (vertexNormals == null) {
+				// The face normal requires at least three vertices; fewer throws
+				// IndexOutOfRangeException.
+				DiagramPoint normal = DiagramPoint.CalcNormal(vertices[0], vertices[1], vertices[2]);
+				GL.Normal3d(normal.X, normal.Y, normal.Z);
+			}
 
 			int polygonType;
 			// For example, 3 vertices map to TRIANGLES, 4 to QUADS, and 5 or more to POLYGON.
@@ -36,6 +49,15 @@
 			GL.Begin(polygonType);
 			DrawVertices();
 			GL.End();
+		}
+		// Sends one vertex, preceded by its own normal if the caller supplied normals.
+		protected void DrawVertex(int index) {
+			if (vertexNormals != null) {
+				DiagramPoint normal = vertexNormals[index];
+				GL.Normal3d(normal.X, normal.Y, normal.Z);
+			}
+			DiagramPoint point = vertices[index];
+			GL.Vertex3d(point.X, point.Y, point.Z);
 		}
 		protected abstract void DrawVertices();
 	}
@@ -59,7 +81,10 @@
 	public class SolidPolygonGraphicsCommand : PolygonGraphicsCommand {
 		Color color;
 
-		public SolidPolygonGraphicsCommand(DiagramPoint[] vertices, Color color) : base(vertices) {
+		public SolidPolygonGraphicsCommand(DiagramPoint[] vertices, Color color) : this(vertices, null, color) {
+		}
+		// Use vertexNormals for polygons that approximate a curved surface.
+		public SolidPolygonGraphicsCommand(DiagramPoint[] vertices, DiagramPoint[] vertexNormals, Color color) : base(vertices, vertexNormals) {
 			this.color = color;
 		}
 		protected override void ExecuteInternal(Graphics gr) {
@@ -72,8 +97,8 @@
 			// shares it.
 			OpenGLGraphics.CalculateColorComponents(color, out red, out green, out blue, out alpha);
 			GL.Color4f(red, green, blue, alpha);
-			foreach (DiagramPoint point in Vertices)
-				GL.Vertex3d(point.X, point.Y, point.Z);
+			for (int i = 0; i < Vertices.Length; i++)
+				DrawVertex(i);
 		}
 	}
 }
